When the same tracker item id arrives twice while items are being loaded, and the second copy carries a different key, the lookup by id keeps the first copy while the lookup by key also takes in the second. The two lookups then disagree about one item, and the stale entry can occupy a key that belongs to another item. A repeated id should be ignored in both lookups, so that anything this load adds by key is the same object it adds by id. Different items that share a key must all stay reachable by id, with the first one keeping the key.

For every tracker item of a known type, the loop builds itemApi and then calls TryAdd on itemsByIdBuilder and on itemsByKeyBuilder. The two calls are independent: the result of the first is thrown away, so the second runs even when the id was refused. The comment above them already admits that the builders can end up holding different items if only the id or only the key collides. That is the defect, because the two builders are meant to be two views of one set of items.

The two collisions do not mean the same thing. A repeated id means the same item has come in again, probably because it was delivered on more than one page, or was changed on the server between two reads. A repeated key under a new id means two distinct items. The first case should leave no trace of the second copy anywhere. The second case is a real item that must not vanish from the id lookup.

Take three items in order: id 7 with key "A", id 7 with key "B", id 8 with key "B". Under the present lines the id builder gets 7 as the first copy, and 8. The key builder gets "A" as the first copy of 7, and "B" as the second copy of 7, an object the id builder has never accepted. Item 8 is then refused for "B", although no accepted item holds that key. With the id deciding first, the second copy of 7 is turned away completely, "B" goes to item 8, and both lookups contain the same two objects.

Now take id 7 with key "A" followed by id 9 with key "A". Today both are in the id builder, and "A" points to 7. The new lines give exactly that result again. Id 9 is new, so it is added by id, and its attempt at the key is refused because 7 came first. I want this case untouched, as it is the first-wins rule the code already follows.

The obvious stricter alternative is all or nothing: add an item only if both its id and its key are free. That would make the lookups symmetrical, but it would drop id 9 entirely in the example above, which loses data to gain neatness. One of the two callers names its second builder itemsByName, which suggests that keys can be close to names and so need not be unique. Letting the last copy win is no better, because the old key would then have to be removed as well, and the result for every duplicate would change.

So I move the two additions into a small private method, RegisterItem, which returns as soon as the id is refused and tries the key only afterwards. The guarantee is then one-directional: whatever gets added by key has just been added by id as the same instance. The summary of ConsumeAsync should state this, including that an item whose key is taken by another id is found by id only. The comment at the top of the file should also say what happens to a repeated id.

Two things remain to be checked outside this code. The builders belong to the callers, so if one of them arrives with ids already filled in but without the matching keys, a repeated id no longer supplies the key. Both callers probably start with empty builders. The item is also constructed with streamId, so I should confirm that its key does not deliberately vary by stream for one id.

A test should feed the three-item sequence through a channel, complete it, and assert that "B" resolves to the same instance as id 8 and that the second copy of 7 appears in neither builder. A second test should send ids 7 and 9 with a shared key and pin down that both are found by id while the key returns 7. A third, with an exact repeat of one item, should show a single entry in each builder.

@@ -1,8 +1,9 @@
 /*
  * Drains the pages a tracker loader writes into the channel and turns each tracker item into a
  * CodebeamerTrackerItem. Each one is registered in two caller-owned lookup builders, one keyed by
- * id and one by key. Only items whose type name is present in the given item type dictionary are
- * kept; the others are dropped without a log entry.
+ * id and one by key. The id decides whether an item is new: a later copy of an id that is already
+ * registered is ignored by both builders. Only items whose type name is present in the given item
+ * type dictionary are kept; the others are dropped without a log entry.
  */
 using System.Collections.Immutable;
 using AlraNex.Connect.Codebeamer.Components.OpenApi.Model;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Returns once the channel is completed and empty. The builders are filled in place, so the
-    /// caller reads the results from them afterwards.
+    /// caller reads the results from them afterwards. Every item added by key is the same instance
+    /// that is added by id. The reverse does not always hold: an item whose key is already taken by
+    /// an item with another id is found by id only.
     /// </summary>
     public async Task ConsumeAsync(ImmutableDictionary<int, IItem<int>>.Builder itemsByIdBuilder,
         ImmutableDictionary<string, IItem<int>>.Builder itemsByKeyBuilder)
@@ -48,11 +51,7 @@
                     {
                         CodebeamerTrackerItem itemApi =
                             new CodebeamerTrackerItem(trackerItem, _apiConnector, itemType, streamId);
-                        // TryAdd keeps the first item seen for an id or key and ignores a later
-                        // duplicate without error. If only the id or only the key collides, the
-                        // two builders can end up holding different items.
-                        itemsByIdBuilder.TryAdd(itemApi.Id, itemApi);
-                        itemsByKeyBuilder.TryAdd(itemApi.Key, itemApi);
+                        RegisterItem(itemApi, itemsByIdBuilder, itemsByKeyBuilder);
                     }
                 }
             }
@@ -64,4 +63,25 @@
             _logger.Error($"{nameof(this.ConsumeAsync)}() - Channel was closed");
         }
     }
+
+    /// <summary>
+    /// Adds the item to both builders unless its id is already registered. The first item seen for
+    /// an id or key wins, and a later duplicate is ignored without error.
+    /// </summary>
+    private static void RegisterItem(CodebeamerTrackerItem itemApi,
+        ImmutableDictionary<int, IItem<int>>.Builder itemsByIdBuilder,
+        ImmutableDictionary<string, IItem<int>>.Builder itemsByKeyBuilder)
+    {
+        // A repeated id is another copy of an item that is already registered. Its key may differ
+        // from the first copy's, so it must not reach the key builder either: it would be an
+        // instance the id builder does not hold, and could block the key for another item.
+        if (!itemsByIdBuilder.TryAdd(itemApi.Id, itemApi))
+        {
+            return;
+        }
+
+        // A taken key belongs to an item with another id. That item keeps the key, and this one
+        // stays available by id.
+        itemsByKeyBuilder.TryAdd(itemApi.Key, itemApi);
+    }
 }
